Ending a buyout copes badly when something it needs is missing. If the buyout has already left the session, or its target building is gone, completion and removal can crash on a null reference, and opposing cuts the buyout's resources before the missing target matters. If completion or removal fails midway, the buyout stays locked and the session is not marked as changed. Such actions should be refused by reporting false before anything changes. Building a completion for a missing target should fail with a message saying so. No failure may leave the buyout locked. Successful runs must behave as today.

I start with the lock. Completion takes it in PrepareImpl and releases it at the very end of ExecuteImpl, after BuyoutComplete, the ability loop and the recovery inside the Modify scope. Nothing guards that stretch, so an exception from any of those steps skips both Unlock and SetDirty. By then the buyout has already been taken out of currentSession.buyouts, so the session is altered, not marked as altered, and the buyout object is locked with nobody left to release it.

The second weakness is the lookup. Both PrepareImpl methods call GetBuyout and use the result straight away. The removal action's own ExecuteImpl already treats a null result as a real possibility and returns false for it, but its PrepareImpl calls buyout.Lock() on the same lookup with no check. That null case therefore blows up one step before the code that is meant to handle it.

Take a removal whose buyout has already been resolved by something else. GetBuyout gives null, and today buyout.Lock() throws a NullReferenceException. With the check in place PrepareImpl returns false and no lock is taken. Completion has the same shape, except that it passes the null to the Lock helper. I have not confirmed what that helper does with null, but there is nothing useful it could lock, so refusing first is right either way.

Returning false is the natural signal here. These methods are already boolean, and removal already uses false for a buyout that cannot be found. Throwing from PrepareImpl would give one condition two different meanings within the same action. How the executor reacts to false from PrepareImpl still has to be checked, but it is probably the ordinary way of declining an action. I repeat the null check in completion's ExecuteImpl as well, so that it does not depend on that answer.

The target needs its own check. Completion reads m_target and later walks target.abilities, which cannot work when the target is null. Today that is only discovered after LessResources may have run and after the buyout has left the list. I want to find out before either happens, so ExecuteImpl tests m_target right after the lookup, releases the lock taken in PrepareImpl, and returns false. The buyout then remains in the session, unlocked, and can still be removed by the action that exists for that purpose.

I test m_target after GetBuyout and not before it, because the present code also reads it after that call. The base class may well fill the field in during the lookup. Testing earlier could refuse a perfectly good completion, and I see no gain that would justify the risk.

For the midway failure I prefer try and finally to a catch. A catch would have to decide what the failure means, and this class has no basis for that; swallowing it and returning false would hide a genuine fault in the building logic. With finally the original exception still reaches the caller, while Unlock and SetDirty run on the way out. I also do not put the buyout back in the list, since BuyoutComplete may have moved ownership or consumed materials before failing, and a reinserted buyout could then be completed twice.

Marking the session dirty on failure deserves a thought, because it may cause a half-finished state to be saved. The list in memory has already changed by that point, though, and the next unrelated SetDirty would probably carry the same state along. Recording the change immediately is more honest than leaving it to chance. The order stays Unlock first and SetDirty second, so a successful completion sees the same sequence as now.

Wrapping the whole body in a try block would push every line one level deeper and bury the sequence. I move the steps into a private method, CompleteBuyout, and let ExecuteImpl own the checks, the lock and the result. The order of steps inside is untouched: resources are reduced when short, the user is resolved, the buyout is removed, and then it is completed. The comment that speaks of Unlock below has to be corrected, because the release now happens in ExecuteImpl.

As a concrete case, suppose completion runs with resource set to false and BuyoutComplete throws. Today LessResources has run, the buyout is gone from the list, it is still locked, and SetDirty is never reached. Under the new arrangement the first two facts are the same and the same exception comes out, but the buyout is unlocked and the session is marked dirty. If nothing throws, ExecuteImpl returns true just as before.

The completion constructor fails earlier and in a less helpful way. It resolves realTarget and goes on to read realTarget.toBePromoted, so a missing building yields a bare NullReferenceException. A constructor cannot return false, and quietly skipping the materials would only produce an action that is doomed later. I throw an ArgumentException for model that says the target building is not among the given buildings and includes the target reference and the resource flag. How readable the reference is depends on its own string form. The exception type changes for that broken input, and nothing changes for a target that resolves.

Opposing is slightly different. A buyout that has left the session deliberately yields true, since there is nothing left to oppose, and I keep that. A buyout that is present while its target is gone is an inconsistent state: today LessResources is applied and then BuyoutOppose is handed a null target. I return false before the reduction instead. ProtecteBuildingBuyoutSelfSkill calls BuyoutOpposed without using what comes back, so the different result does not disturb it. I leave branch and userRef alone, because I cannot tell that a null there is wrong.

Removal gets the same finally treatment around taking the buyout out of the list. It is a single step, but if it throws the lock would otherwise be stranded in exactly the same way. The serialized fields and the action classes are not touched, which matters because FinishBuyoutByUserAction and OpposedBuyoutAction are registered under the fixed ids 0x61 and 0x62.

Tests should pin the refusals and the lock separately. With the buyout absent, both PrepareImpl methods return false. With the target absent, completion returns false with the buyout still listed, unlocked and its resources unreduced, and opposing returns false with resources equally untouched. With a completion step forced to throw, the same exception must surface while the buyout ends up unlocked and the session dirty. One ordinary completion for each value of resource should confirm that the successful path still returns true.

@@ -5,7 +5,10 @@
  * ExecuteImpl. Completion also hands the target, user and recorded promotion materials to
  * Buildings.BuyoutComplete, strips broken-building abilities from the target and recovers it.
  * Opposing leaves the buyout in the session list and routes it through BuyoutOppose.
+ * Completion and removal report false when the buyout is missing, completion and opposing when the
+ * target building is missing; a failure midway never leaves the buyout locked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +44,14 @@
 			// The target is resolved here so that its promotion materials are captured as
 			// serializable references when the action is built, not when it runs.
 			var realTarget	= model.targetHash.GetValue(buildings);
+			if (realTarget == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Cannot finish the buyout: its target building ({0}) is not among the given buildings (enough resources: {1}).",
+						model.targetHash, resource),
+					"model");
+			}
 
 			m_enoughResources	= resource;
 			
@@ -64,6 +75,13 @@
 		{
 			var buyout		= GetBuyout(context.buildings, currentSession.buyouts);
 
+			// The buyout may already have been completed or removed; the action is refused before
+			// any lock is taken.
+			if (buyout == null)
+			{
+				return false;
+			}
+
 			Lock(buyout);
 
 			return true;
@@ -73,6 +91,41 @@
 		public override bool ExecuteImpl(UserModel user)
 		{
 			var buyout		= GetBuyout(user.buildings, currentSession.buyouts);
+			if (buyout == null)
+			{
+				return false;
+			}
+
+			// Without its target the buyout cannot be completed. It stays in the session list with
+			// its resources untouched, and only the lock from PrepareImpl is released.
+			if (m_target == null)
+			{
+				Unlock(buyout);
+				return false;
+			}
+
+			try
+			{
+				CompleteBuyout(user, buyout);
+			}
+			finally
+			{
+				// Pairs with the Lock taken in PrepareImpl. An exception still reaches the caller,
+				// but the buyout is released and changes made so far are marked.
+				Unlock(buyout);
+
+				currentSession.SetDirty();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the completion steps. ExecuteImpl checks the buyout and its target beforehand and
+		/// releases the lock afterwards, whether or not a step throws.
+		/// </summary>
+		private void CompleteBuyout(UserModel user, BuyoutBuildingModel buyout)
+		{
 			// With resources short, LessResources is applied before the buyout is removed and
 			// completed, so BuyoutComplete sees the reduced state.
 			if (!m_enoughResources)
@@ -83,7 +136,7 @@
 			var userRef		= buyout.GetUser(user.buildings);
 			
 			// The buyout leaves the session list before completion, while it stays locked until
-			// Unlock below.
+			// ExecuteImpl unlocks it.
 			currentSession.buyouts.Remove(buyout);
 			
 			// The stored material references are resolved against the current buildings and passed
@@ -109,12 +162,6 @@
 			{
 				target.Recovery();
 			}
-			// Pairs with the Lock taken in PrepareImpl.
-			Unlock(buyout);
-
-			currentSession.SetDirty();
-			
-			return true;
 		}
 	}
 
@@ -179,7 +226,8 @@
 
 		/// <summary>
 		/// If the referenced buyout is no longer in the session, nothing changes and the action
-		/// still reports true.
+		/// still reports true. If the buyout is there but its target building is not, nothing
+		/// changes either and the action reports false.
 		/// </summary>
 		public override bool ExecuteImpl(UserModel user)
 		{
@@ -187,6 +235,11 @@
 			if (buyout != null)
 			{
 				var target		= buyout.targetHash.GetValue(user.buildings);
+				// Checked before LessResources so that a refused action costs the buyout nothing.
+				if (target == null)
+				{
+					return false;
+				}
 				var branch		= buyout.GetBranch(user.buildings);
 				var userRef		= buyout.GetUser(user.buildings);
 
@@ -228,11 +281,16 @@
 		public RemoveBuyoutAction(Buildings buildings, BuyoutBuildingModel model) : base(buildings, model) { }
 
 		/// <summary>
-		/// Locks the buyout found by the base lookup; ExecuteImpl unlocks it after removal.
+		/// Locks the buyout found by the base lookup; ExecuteImpl unlocks it after removal. A
+		/// buyout that cannot be found is refused here with false, as in ExecuteImpl.
 		/// </summary>
 		public override bool PrepareImpl(UserModel user)
 		{
 			var buyout = GetBuyout(user.buildings, currentSession.buyouts);
+			if (buyout == null)
+			{
+				return false;
+			}
 
 			buyout.Lock();
 
@@ -247,11 +305,17 @@
 			// session.
 			if (buyout != null)
 			{
-				currentSession.buyouts.Remove(buyout);
-				
-				buyout.Unlock();
-
-				currentSession.SetDirty();
+				try
+				{
+					currentSession.buyouts.Remove(buyout);
+				}
+				finally
+				{
+					// The lock from PrepareImpl is released even if the removal throws.
+					buyout.Unlock();
+
+					currentSession.SetDirty();
+				}
 			}
 			else
 			{
